The dongle watcher always asks WMI to poll for USB controller changes every three seconds, and this is fixed inside Start. Some deployments want a dongle insertion or removal to be noticed sooner. Others would rather poll less often to keep WMI load down on busy machines. There is no way to choose. The watcher should accept a polling interval when it is created and report which interval it uses. Existing code that passes only a tracer must keep the three-second behaviour. A zero or negative interval should be rejected clearly at construction.

Today Start builds a WqlEventQuery on __InstanceOperationEvent with the condition TargetInstance ISA 'Win32_USBControllerDevice'. It sets WithinInterval to new System.TimeSpan(0, 0, 3) directly in the body. Win32_USBControllerDevice is not an extrinsic event class, so WMI has to poll. The WITHIN clause decides how long a dongle change can go unreported. That delay is the main tuning knob of this class, and it is hard-coded. Its only documentation is the comment "Watch for events in a 3 second timespan". The constructor takes only an ITrace, so a caller cannot influence it.

I want the interval to be part of how the watcher is built, not a literal in Start. I'll add a second constructor that takes a TimeSpan. The existing one-argument constructor will chain to it with a default of three seconds, exposed as a public static readonly DefaultPollInterval. The program builds the watcher as new DongleWatcher(tracer) and only subscribes DongleEvent, then calls Start and Stop. That call keeps compiling and keeps producing exactly the same query.

I considered two other places for the setting. A settable property would need rules for a change made after Start, because the running ManagementEventWatcher already holds its query. A parameter on Start would change a method that callers already use without arguments. Taking the value once in the constructor avoids both problems. A read-only PollInterval property then lets callers or tracing code see what is in effect without letting it change under a running watcher.

Validation belongs in the constructor. WMI needs a positive WITHIN value. If I passed zero or a negative span through to the query, the failure would only show up inside Start's try block. There it is caught and traced as "Dongle watcher start exception", leaving watcher assigned but not started and the program silently without dongle notifications. Throwing ArgumentOutOfRangeException naming pollInterval at construction makes the mistake loud and early. The default path can never hit this, because DefaultPollInterval is three seconds. The rest of Start's error handling stays as it is: exceptions from building or starting the WMI watcher are still only traced.

The pollInterval field is assigned in the same constructor that assigns tracer, so it is always set before Start can run. Start then sets query.WithinInterval = pollInterval. I'll reword the comment above it so it no longer claims a fixed three seconds. The file header describes what Start and Stop do, so it gets one more sentence saying the interval defaults to three seconds and can be given to the constructor. Nothing in UsbEventArrived or OnDongleChange changes. Matching on the Dependent path and telling insertion from removal by class name stay exactly as they are, as do the trace texts.

Some examples. With new DongleWatcher(tracer), the query's WithinInterval is three seconds today and still three seconds after the change, so the generated WQL should be identical. With new DongleWatcher(tracer, TimeSpan.FromSeconds(1)), WithinInterval becomes one second. PollInterval returns 00:00:01, and a dongle insertion should be reported within about a second instead of about three. With new DongleWatcher(tracer, TimeSpan.Zero), no watcher object is created at all and the caller gets ArgumentOutOfRangeException. Before, this case could not be expressed.

Sub-second values such as 500 milliseconds are positive and accepted. WqlEventQuery probably renders them as fractional seconds in the WITHIN clause, and WMI should accept that. I don't want to invent a lower bound the platform does not impose. Very large values are also allowed. They only make notifications slower, which is the caller's choice.

A test should pin down three things. First, the one-argument constructor yields PollInterval equal to DefaultPollInterval, which is three seconds. Second, the two-argument constructor keeps whatever positive span it is given. Third, TimeSpan.Zero and a negative span both throw ArgumentOutOfRangeException with parameter name pollInterval. Where WMI is available, an integration check could also confirm that Start still traces "Dongle watcher started" with a custom interval.

@@ -2,6 +2,8 @@
  * Subscribes to WMI instance events for Win32_USBControllerDevice. It raises DongleEvent when the
  * affected device's Dependent path contains a specific USB device ID prefix, and tells insertion
  * from removal by the event's class name. Start builds and starts the watcher, and Stop stops it.
+ * WMI polls for changes at an interval that defaults to three seconds and can be given to the
+ * constructor; PollInterval reports the interval in use.
  * Events are delivered by the watcher on its own thread, so DongleEvent handlers run off the
  * thread that called Start.
  */
@@ -15,12 +17,37 @@
     {
         public event EventHandler<DongleEventArgs> DongleEvent;
 
+        // Polling interval used when none is given: WMI checks for Win32_USBControllerDevice
+        // changes this often.
+        public static readonly TimeSpan DefaultPollInterval = new TimeSpan(0, 0, 3);
+
         private ManagementEventWatcher watcher;
         private ITrace tracer;
+        private TimeSpan pollInterval;
 
         public DongleWatcher(ITrace tracer)
+            : this(tracer, DefaultPollInterval)
         {
+        }
+
+        public DongleWatcher(ITrace tracer, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must be positive");
+            }
             this.tracer = tracer;
+            this.pollInterval = pollInterval;
+        }
+
+        // How often WMI polls for USB controller device changes; a dongle change may be
+        // reported up to this long after it happens.
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
         }
 
         public void Start()
@@ -33,8 +60,8 @@
                 //Notify of USB device change events ("__InstanceOperationEvent" for WMI __InstanceOperationEvent object)
                 query.EventClassName = "__InstanceOperationEvent";
 
-                //Watch for events in a 3 second timespan
-                query.WithinInterval = new System.TimeSpan(0, 0, 3);
+                //Watch for events in the configured timespan (3 seconds unless given to the constructor)
+                query.WithinInterval = pollInterval;
 
                 //Querying on base WMI Win32_USBControllerDevice object returns both insertion and removal events; querying on Win32_PnPEntity is overkill
                 query.Condition = "TargetInstance ISA 'Win32_USBControllerDevice' ";
